A device in the playback bar belongs in several of the four device lists, but it is tracked with a single yes/no mark. If one list fails while a device is added, the lists after it never get the device, and adding it again does nothing until it is deleted. Deletes and renames also stop at the first list that fails.

Each list should succeed or fail on its own. A list that missed a device, or could not drop a deleted one, should be put right when the device is added again or the playback page is next enabled, without duplicate rows. Normal adds, deletes and renames must behave as they do now.

This view fans one device out to several lists. An add goes to the NVR list, or to the SD and cloud lists, and then always to the normal list. A delete and a rename go to all four. The only memory of what happened is `_dicPlaybackDevs`, whose value is always true, so it can say that a device was seen but not where it ended up.

The trouble starts in `GenerateToDeviceListUI`. It calls `TryAdd` on the key before it touches any list, and then calls the lists one after another inside a single try. If one of them throws, the catch reports it and the method ends. The lists later in the sequence are never called, yet the key is already present. Every further call for that device returns at the `ContainsKey` check, so the gap stays until somebody deletes the device.

Take a camera with key "cam-01" that is not an NVR, and suppose the cloud list throws. Under the present lines the key is marked, the SD list gets its row, the cloud call throws, and the normal list is skipped. A second call for "cam-01" finds the key and returns. The camera is then missing from two lists, one of which never failed at all.

Deletion has the mirrored fault. The key is removed first, then the four lists are cleared inside one inner try. If the cloud list throws, the normal, NVR and SD lists keep their rows, and because the key is gone, adding the device again puts a second row next to the old one. The rename has the same shape: one try around four calls, so a failure in the first leaves the other three with the old name.

I considered just wrapping each call in its own try. That would stop one list from starving the others, but the mark would still be a plain yes, so the list that failed would never be filled. I also considered moving `TryAdd` to the end. Then a failure leaves the key absent, but the next call would add the device again to the lists that had already accepted it. The state has to be kept per list.

So I keep two sets of flags per device: the lists it should be in, and the lists it is in. The dictionary keeps its name and stays static and private; only its value type changes. The wanted set is chosen at the first add and then left alone until deletion. Today a device that is already tracked is not rerouted when its SDK type later reads differently, and I do not want that to change as a side effect.

With that, "cam-01" has a wanted value of 11, which is SD 8, cloud 1 and normal 2. On the first call SD succeeds, cloud throws and its flag is taken back, and normal is still called, so the held value is 10. A second call sees that only cloud is missing and tries that one alone. If it works, the held value becomes 11 and later calls do nothing, just as a marked key does nothing today.

A list may throw after it has already inserted its row, so a blind retry could produce a duplicate. On any call after the first I therefore ask the missing list to delete the device before adding it, and if that delete fails I leave the list for the next attempt. Asking a list to delete a device it does not have is already normal here, since the present delete calls the NVR list for cameras and the cloud list for NVRs. The list deletes probably do nothing more than drop the row, but their side effects should be checked.

The flag is set just before the list is called and taken back on failure, not set afterwards. The present code also marks before adding, and keeping that order means that a nested call for the same device during an add does not insert it twice. The order of calls on the good path is unchanged: NVR, or SD then cloud, and the normal list last.

For deletion, all four lists are still called in the same order and on the dispatcher, even for a key that was never tracked. The wanted set becomes empty and each list that succeeds loses its flag. When nothing is left, the entry goes away, as it does now. If a held list could not delete its row, the entry stays with that flag, so a later add first tries to clear the leftover and, failing that, does not put another row beside it. The return values stay -1 for a null key and 0 otherwise.

A retry also needs a trigger, because nothing guarantees that a caller sends the same device twice. `HandleReloadUI` already runs when the page becomes enabled and refreshes the SD search type and the cloud bar, so it is a natural moment. The retry runs after those two and catches its own exceptions. When every device has matching flags it only walks the dictionary, and a `ConcurrentDictionary` tolerates entries being removed during that walk.

The retry needs the device object, and I store it in the state at add time instead of looking it up by key. The dictionary is keyed by `DevMapUniqueKey`, and I would rather not assume that every lookup in the program accepts that same string. The reference is dropped on deletion, so a leftover entry for a deleted device does not keep the object alive and cannot bring it back.

Threads stay as they are: the delete goes through `Dispatcher.Invoke`, while the add and the rename run on the caller's thread. The flags are plain fields without a lock. Holding a lock while calling into controls invites a deadlock, and the lists probably have to be touched on the UI thread anyway. `VMSExpandBarView` calls both the add and the rename directly, so which thread it uses is worth confirming. How often the lists let an exception escape also still has to be checked, since they may swallow some themselves; those failures remain invisible here.

A test should make one list throw once and check that the other lists still get the device, that a second add calls only the failed list, and that enabling the page does the same without a second add. It should also check that a failed delete followed by an add leaves one row, that a rename reaches the lists after a failing one, and that an NVR goes only to the NVR and normal lists.

@@ -3,9 +3,10 @@
  * that static entry points can reach it, and it passes device add, rename and delete requests on
  * to the cloud, normal, NVR and SD playback device lists. Device additions are queued by
  * GenerateDeviceToPlayMembers and drained on the UI dispatcher at background priority. A static
- * concurrent dictionary of device keys stops the same device from being added twice, and deleting
- * a device removes its key so it can be added again. Switching the playback path clears the list
- * of the path being left, sets the double-click mode, and for the cloud path resets and
+ * concurrent dictionary records, for every device key, which lists should hold the device and
+ * which do. This stops the same device from being added twice, and lets a list that failed be
+ * retried on the next add or when the page is enabled again. Switching the playback path clears
+ * the list of the path being left, sets the double-click mode, and for the cloud path resets and
  * re-searches cloud records. Every method catches exceptions and passes them to
  * ExceptionHelper.ExceptionParser.
  */
@@ -209,8 +210,8 @@
 
         /// <summary>
         /// Returns -1 only for a null key and 0 in every other case, even when the key was never
-        /// tracked or a list deletion threw. Removing the key from _dicPlaybackDevs first lets
-        /// GenerateToDeviceListUI add the same device again later.
+        /// tracked or a list deletion threw. The entry leaves _dicPlaybackDevs once no list holds
+        /// the device any more; a list that failed stays recorded so its row can be removed later.
         /// </summary>
         public int DeleteDeviceInPlaybackDevExpanderUI(string sDeviceKey)
         {
@@ -221,39 +222,92 @@
                     return -1;
                 }
 
-                if (_dicPlaybackDevs.ContainsKey(sDeviceKey))
-                {
-                    _dicPlaybackDevs.TryRemove(sDeviceKey, out bool _);
-                }
-
                 // Invoke is synchronous, so all four device lists are updated before this method
-                // returns. The inner try keeps an exception from one list out of the outer catch,
-                // but the lists after the failing one are then skipped.
+                // returns. Every list is called, even for a key that was never tracked, and a
+                // failing list does not keep the others from being called.
                 this.Dispatcher.Invoke(new Action(() =>
                 {
-                    try
-                    {
+                    if (false == _dicPlaybackDevs.TryGetValue(sDeviceKey, out PlaybackDevListState objState))
+                    {
+                        objState = new PlaybackDevListState();
+                    }
+
+                    objState._nWantedLists = PbDevListFlags.None;
+                    objState._objDeviceInfo = null;
+                    this.ClearDevLists(sDeviceKey, objState, PbDevListFlags.All);
+
+                    if (PbDevListFlags.None == objState._nHeldLists)
+                    {
+                        _dicPlaybackDevs.TryRemove(sDeviceKey, out PlaybackDevListState _);
+                    }
+                }));
+            }
+            catch (Exception ex)
+            {
+                CynoNia.Model.Wins.ExceptionHelper.ExceptionParser(false, ref ex, true);
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Deletes the device from each of the given lists and takes back the held flag of every
+        /// list that succeeded. A list that fails keeps its flag.
+        /// </summary>
+        private void ClearDevLists(string sDeviceKey, PlaybackDevListState objState, PbDevListFlags nListsToClear)
+        {
+            foreach (PbDevListFlags nDevList in _arrDevLists)
+            {
+                if (PbDevListFlags.None == (nListsToClear & nDevList))
+                {
+                    continue;
+                }
+
+                if (this.DeleteFromDevList(nDevList, sDeviceKey))
+                {
+                    objState._nHeldLists &= ~nDevList;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the device from one list. Returns false when the list threw.
+        /// </summary>
+        private bool DeleteFromDevList(PbDevListFlags nDevList, string sDeviceKey)
+        {
+            try
+            {
+                switch (nDevList)
+                {
+                    case PbDevListFlags.Cloud:
                         // 云录像播放的设备列表
                         CloudPbDevListView.DeleteDeviceInPlayback(sDeviceKey);
+                        break;
+
+                    case PbDevListFlags.Normal:
                         // 默认设备列表
                         NormalPbDevListView.DeleteDeviceInPlayback(sDeviceKey);
+                        break;
+
+                    case PbDevListFlags.NVR:
                         // NVR设备列表（设备录像查看）
                         NVRPbDevListView.DeleteDeviceInPlayback(sDeviceKey);
+                        break;
+
+                    case PbDevListFlags.Sd:
                         // 局域网 Sd 卡设备列表
                         SdPbDevListView.DeleteDeviceInPlayback(sDeviceKey);
-                    }
-                    catch (Exception ex)
-                    {
-                        CynoNia.Model.Wins.ExceptionHelper.ExceptionParser(false, ref ex, true);
-                    }
-                }));
-            }
-            catch (Exception ex)
-            {
-                CynoNia.Model.Wins.ExceptionHelper.ExceptionParser(false, ref ex, true);
-            }
-
-            return 0;
+                        break;
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.ExceptionParser(false, ref ex, true);
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -414,10 +468,53 @@
         }
 
         /// <summary>
-        /// Static, so it is shared by every instance. Keys are DevMapUniqueKey values and the bool
-        /// value is always true; only the presence of a key matters.
-        /// </summary>
-        static private readonly ConcurrentDictionary<string, bool> _dicPlaybackDevs = new ConcurrentDictionary<string, bool>();
+        /// The four device lists fed by this view.
+        /// </summary>
+        [Flags]
+        private enum PbDevListFlags
+        {
+            None = 0,
+            Cloud = 1,
+            Normal = 2,
+            NVR = 4,
+            Sd = 8,
+            All = Cloud | Normal | NVR | Sd
+        }
+
+        /// <summary>
+        /// Where one device should be and where it is. The two sets differ only while a list has
+        /// failed to add or to delete the device.
+        /// </summary>
+        private class PlaybackDevListState
+        {
+            /// <summary>
+            /// Chosen when the device is first added; None once it has been deleted.
+            /// </summary>
+            public PbDevListFlags _nWantedLists = PbDevListFlags.None;
+            public PbDevListFlags _nHeldLists = PbDevListFlags.None;
+            /// <summary>
+            /// Kept so that a missing list can be filled later; null once the device is deleted.
+            /// </summary>
+            public DeviceInfo _objDeviceInfo = null;
+        }
+
+        /// <summary>
+        /// Call order for deleting and renaming.
+        /// </summary>
+        static private readonly PbDevListFlags[] _arrDevLists =
+            { PbDevListFlags.Cloud, PbDevListFlags.Normal, PbDevListFlags.NVR, PbDevListFlags.Sd };
+
+        /// <summary>
+        /// Call order for adding: the normal list always comes last.
+        /// </summary>
+        static private readonly PbDevListFlags[] _arrDevListsToAdd =
+            { PbDevListFlags.NVR, PbDevListFlags.Sd, PbDevListFlags.Cloud, PbDevListFlags.Normal };
+
+        /// <summary>
+        /// Static, so it is shared by every instance. Keys are DevMapUniqueKey values and the value
+        /// records which lists should hold the device and which do.
+        /// </summary>
+        static private readonly ConcurrentDictionary<string, PlaybackDevListState> _dicPlaybackDevs = new ConcurrentDictionary<string, PlaybackDevListState>();
 
         /// <summary>
         /// Each call enqueues one entry, but draining is scheduled only when bIsNeedRefreshToUI is
@@ -496,7 +593,8 @@
         /// <summary>
         /// A device counts as NVR when its SDK type is MonitoringPcIp, NVRIp or NvrDemoIp. NVR
         /// devices go to the NVR list, all others go to the SD and cloud lists, and every device
-        /// goes to the normal list.
+        /// goes to the normal list. Calling this again for a known device only fills the lists
+        /// that failed before.
         /// </summary>
         public void GenerateToDeviceListUI(ref DeviceInfo objDeviceInfo)
         {
@@ -515,31 +613,159 @@
                 bool bIsNVRDevice = SDKDefinedDevType.MonitoringPcIp == objDevFlagsFromVMS._nSDKDefinedDevType ||
                     SDKDefinedDevType.NVRIp == objDevFlagsFromVMS._nSDKDefinedDevType ||
                     SDKDefinedDevType.NvrDemoIp == objDevFlagsFromVMS._nSDKDefinedDevType;  /*判断设备是否是NVR设备*/
-                // A key that is already present means the device is already in the lists. Only
-                // DeleteDeviceInPlaybackDevExpanderUI removes keys, so a device is added at most
-                // once until it is deleted.
-                if (_dicPlaybackDevs.ContainsKey(objDevInfoInDb.DevMapUniqueKey))
-                {
-                    return;
-                }
-
-                _dicPlaybackDevs.TryAdd(objDevInfoInDb.DevMapUniqueKey, true);
-
-                if (bIsNVRDevice)
-                {
-                    // 设备录像查看设备列表
-                    NVRPbDevListView.GeneratePlaybackDevList(nChannels, objDevFlagsFromVMS._nSDKDefinedDevType, ref objDevInfoInDb);
-                }
-                else
-                {
-                    // SD 卡录像查看设备列表
-                    SdPbDevListView.GeneratePlaybackDevList(ref objDevInfoInDb);
-                    // 云录像查看列表
-                    CloudPbDevListView.GeneratePlaybackDevList(ref objDevInfoInDb);
-                }
-
-                // 默认设备列表
-                NormalPbDevListView.GeneratePlaybackDevList(bIsNVRDevice, nChannels, objDevFlagsFromVMS._nSDKDefinedDevType, ref objDevInfoInDb);
+                string sDevKey = objDevInfoInDb.DevMapUniqueKey;
+                PlaybackDevListState objState = _dicPlaybackDevs.GetOrAdd(sDevKey, sKey => new PlaybackDevListState());
+                objState._objDeviceInfo = objDeviceInfo;
+
+                // The lists are chosen once and kept until the device is deleted.
+                bool bIsFirstAdd = PbDevListFlags.None == objState._nWantedLists;
+                if (bIsFirstAdd)
+                {
+                    objState._nWantedLists = bIsNVRDevice
+                        ? PbDevListFlags.NVR | PbDevListFlags.Normal
+                        : PbDevListFlags.Sd | PbDevListFlags.Cloud | PbDevListFlags.Normal;
+
+                    // Rows that an earlier deletion could not remove are cleared first. A list
+                    // that still fails keeps its flag and therefore gets no second row.
+                    this.ClearDevLists(sDevKey, objState, objState._nHeldLists);
+                }
+
+                foreach (PbDevListFlags nDevList in _arrDevListsToAdd)
+                {
+                    if (PbDevListFlags.None == (objState._nWantedLists & nDevList) ||
+                        PbDevListFlags.None != (objState._nHeldLists & nDevList))
+                    {
+                        continue;
+                    }
+
+                    // The failed attempt may have left a row behind, so it is deleted before the
+                    // retry. If that fails too, the list waits for the next attempt.
+                    if (false == bIsFirstAdd &&
+                        false == this.DeleteFromDevList(nDevList, sDevKey))
+                    {
+                        continue;
+                    }
+
+                    // Marked before the call, so a nested call cannot add the device twice.
+                    objState._nHeldLists |= nDevList;
+                    if (false == this.AddToDevList(nDevList, bIsNVRDevice, nChannels, objDevFlagsFromVMS, ref objDevInfoInDb))
+                    {
+                        objState._nHeldLists &= ~nDevList;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.ExceptionParser(false, ref ex, true);
+            }
+        }
+
+        /// <summary>
+        /// Adds the device to one list. Returns false when the list threw.
+        /// </summary>
+        private bool AddToDevList(PbDevListFlags nDevList, bool bIsNVRDevice, int nChannels, DevFlagsFromVMS objDevFlagsFromVMS, ref DevInfoInDb objDevInfoInDb)
+        {
+            try
+            {
+                switch (nDevList)
+                {
+                    case PbDevListFlags.NVR:
+                        // 设备录像查看设备列表
+                        NVRPbDevListView.GeneratePlaybackDevList(nChannels, objDevFlagsFromVMS._nSDKDefinedDevType, ref objDevInfoInDb);
+                        break;
+
+                    case PbDevListFlags.Sd:
+                        // SD 卡录像查看设备列表
+                        SdPbDevListView.GeneratePlaybackDevList(ref objDevInfoInDb);
+                        break;
+
+                    case PbDevListFlags.Cloud:
+                        // 云录像查看列表
+                        CloudPbDevListView.GeneratePlaybackDevList(ref objDevInfoInDb);
+                        break;
+
+                    case PbDevListFlags.Normal:
+                        // 默认设备列表
+                        NormalPbDevListView.GeneratePlaybackDevList(bIsNVRDevice, nChannels, objDevFlagsFromVMS._nSDKDefinedDevType, ref objDevInfoInDb);
+                        break;
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.ExceptionParser(false, ref ex, true);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gives every list that failed to add or to delete a device one more try. Devices whose
+        /// lists are all in order are not touched.
+        /// </summary>
+        private void RetryIncompleteDevLists()
+        {
+            try
+            {
+                foreach (KeyValuePair<string, PlaybackDevListState> objDevToState in _dicPlaybackDevs)
+                {
+                    PlaybackDevListState objState = objDevToState.Value;
+                    if (objState._nWantedLists == objState._nHeldLists)
+                    {
+                        continue;
+                    }
+
+                    // Rows left over from a deletion that failed
+                    this.ClearDevLists(objDevToState.Key, objState, objState._nHeldLists & ~objState._nWantedLists);
+
+                    if (PbDevListFlags.None != objState._nWantedLists)
+                    {
+                        DeviceInfo objDeviceInfo = objState._objDeviceInfo;
+                        this.GenerateToDeviceListUI(ref objDeviceInfo);
+                    }
+                    else if (PbDevListFlags.None == objState._nHeldLists)
+                    {
+                        _dicPlaybackDevs.TryRemove(objDevToState.Key, out PlaybackDevListState _);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.ExceptionParser(false, ref ex, true);
+            }
+        }
+
+        /// <summary>
+        /// Renames the device in one list. An exception is reported here, so the caller can go on
+        /// with the next list.
+        /// </summary>
+        private void RenameInDevList(PbDevListFlags nDevList, string sDeviceKey, string sDevNewShowName)
+        {
+            try
+            {
+                switch (nDevList)
+                {
+                    case PbDevListFlags.Cloud:
+                        // 云录像播放的设备列表
+                        CloudPbDevListView.RefreshDevNewName(sDeviceKey, sDevNewShowName);
+                        break;
+
+                    case PbDevListFlags.Normal:
+                        // 默认设备列表
+                        NormalPbDevListView.RefreshDevNewName(sDeviceKey, sDevNewShowName);
+                        break;
+
+                    case PbDevListFlags.NVR:
+                        // NVR设备列表（设备录像查看）
+                        NVRPbDevListView.RefreshDevNewName(sDeviceKey, sDevNewShowName);
+                        break;
+
+                    case PbDevListFlags.Sd:
+                        // 局域网 Sd 卡设备列表
+                        SdPbDevListView.RefreshDevNewName(sDeviceKey, sDevNewShowName);
+                        break;
+                }
             }
             catch (Exception ex)
             {
@@ -555,14 +781,10 @@
         {
             try
             {
-                // 云录像播放的设备列表
-                CloudPbDevListView.RefreshDevNewName(sDeviceKey, sDevNewShowName);
-                // 默认设备列表
-                NormalPbDevListView.RefreshDevNewName(sDeviceKey, sDevNewShowName);
-                // NVR设备列表（设备录像查看）
-                NVRPbDevListView.RefreshDevNewName(sDeviceKey, sDevNewShowName);
-                // 局域网 Sd 卡设备列表
-                SdPbDevListView.RefreshDevNewName(sDeviceKey, sDevNewShowName);
+                foreach (PbDevListFlags nDevList in _arrDevLists)
+                {
+                    this.RenameInDevList(nDevList, sDeviceKey, sDevNewShowName);
+                }
             }
             catch (Exception ex)
             {
@@ -581,7 +803,8 @@
 
         /// <summary>
         /// Proceeds only when the property change enables the UI and the main module can proceed.
-        /// The SD search type is reset before the cloud bar visibility is re-applied.
+        /// The SD search type is reset before the cloud bar visibility is re-applied, and device
+        /// lists that failed earlier are tried again last.
         /// </summary>
         private void HandleReloadUI(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -599,6 +822,8 @@
                 SdPlaybackExpandView.InitSearchType();
 
                 this.ShowCloudPlaybackBar();
+
+                this.RetryIncompleteDevLists();
             }
             catch (Exception ex)
             {
